UpdateIds runs the macro and fills the list in one loop, held together by an error flag that every pass checks. That makes the "stop at the first failure" rule hard to follow. Separate computing the IDs from showing them, with exactly the same results, list and messages.

Today UpdateIds walks every file once. Each pass checks `if (error == null)` to decide whether to run the macro: it sets `fileNameVariable`, executes, checks for an empty result or catches a `MacroException`. Each pass then adds a row to `idsListView`. So the rule "stop trying after the first failure" is a flag test nested inside the display loop, and the try/catch sits two levels deep next to the list code. Someone changing either how IDs are made or how they are shown has to read both.

I want the computation to stand on its own. Running the macro for one index becomes a small private method. It stores the result in `ids[index]` and returns the error text, or null. The loop condition `i < fileNames.Length && error == null` then states the stop rule directly. I considered simply breaking out of the existing loop. But the rows for files after the failure must still be added with empty cells, so the display has to run over all files anyway. Splitting the two loops is the honest shape. The list is then filled in one `AddRange` from `fileNames.Select` with the index, pairing each name with `ids[i]`. Linq is already imported.

Behaviour must not move. When `macro.Execute` throws, `ids[index]` is never assigned, so it stays null, as before. An empty result is still stored as "" and reported with the same "The ID of ... is empty" text. Later files keep null IDs and show as empty cells. `errorLabel` and `okButton.Enabled` still read the same `error`. BeginUpdate and EndUpdate now wrap only the list work, which is all they ever guarded. With files "/data/f1.bmp" and "/data/x.y/f2.tif" and the default macro, both runs give the IDs "f1" and "f2", no error, and OK enabled. That matches the existing test expectation.

Suppose instead the macro yields "" for the first of two files. Today the error names that file, the first row shows an empty ID, the second file is never run and shows an empty cell, and OK is disabled. After the split, the loop ends after index 0 and the list and label come out identical. A test should pin exactly that case: a failure in the first file leaves the second ID null and OK disabled.

@@ -85,30 +85,36 @@
 			macro.Code = macroTextBox.Text;
 			ids = new string[fileNames.Length];
 			string error = null;
+			// After the first failure the other files are not tried; that failure is shown.
+			for (int i = 0; i < fileNames.Length && error == null; i++)
+			{
+				error = MakeId(i);
+			}
 			idsListView.BeginUpdate();
 			idsListView.Items.Clear();
-			for (int i = 0; i < fileNames.Length; i++)
-			{
-				// After the first failure the other files are not tried; that failure is shown.
-				if (error == null)
-				{
-					fileNameVariable.Value = fileNames[i];
-					try
-					{
-						ids[i] = macro.Execute();
-						if (ids[i].Length == 0) error = string.Format("The ID of \"{0}\" is empty", fileNames[i]);
-					}
-					catch (MacroException ex)
-					{
-						error = GetErrorText(ex);
-					}
-				}
-				// Files after the first failure keep a null ID, shown as an empty cell.
-				idsListView.Items.Add(new ListViewItem(new string[] { fileNames[i], ids[i] }));
-			}
+			// Files after the first failure keep a null ID, shown as an empty cell.
+			idsListView.Items.AddRange(fileNames.Select((fileName, i) => new ListViewItem(new string[] { fileName, ids[i] })).ToArray());
 			idsListView.EndUpdate();
 			errorLabel.Text = error;
 			okButton.Enabled = error == null;
+		}
+
+		/// <summary>
+		/// Runs the macro for fileNames[index] and stores the result in ids[index]; returns the error
+		/// text, or null when the ID is good. When the macro throws, ids[index] stays null.
+		/// </summary>
+		private string MakeId(int index)
+		{
+			fileNameVariable.Value = fileNames[index];
+			try
+			{
+				ids[index] = macro.Execute();
+				return ids[index].Length == 0 ? string.Format("The ID of \"{0}\" is empty", fileNames[index]) : null;
+			}
+			catch (MacroException ex)
+			{
+				return GetErrorText(ex);
+			}
 		}
 
 		/// <summary>
